The lobby gives no feedback while it looks for games. If the master server has no hosts, the lobby polls forever and the screen stays blank. If hosts arrive but none pass the version or free-slot filters, the screen is also blank. Players cannot tell "still searching" from "nothing to join". The lobby should say when it is searching and when it found nothing. It should also stop waiting after a configurable time.

Today, setting `refresh` destroys the old rows, requests the host list and sets `refreshing`. From then on, every frame checks `MasterServer.PollHostList().Length > 0`. The existing comment states the weakness: an empty server answer leaves `refreshing` set, so polling never ends. There is also a second silent case. Hosts arrive, `refreshing` is cleared, and the filtering loop drops every host for being "Closed", having a wrong version or lacking room. `nonClosedCounter` stays 0, no row is created and nothing is selected. In both cases the player only sees the Refresh item with no explanation.

I want a status line and a polling timeout. I'll add an optional `TextMesh` field, `statusText`, assigned in the inspector, rather than looking an object up by name. A `GameObject.Find` on a name that might not exist in every lobby scene would return null. A null field just means the lobby behaves as before, apart from the timeout.

I'll also add a public `refreshTimeout` in seconds, defaulting to 10, and record `Time.time` when a refresh starts. While the poll is still empty and more than `refreshTimeout` seconds have passed, polling stops and the text reads "No games found". A value of 0 or less disables the timeout, which keeps the old endless polling available. Stopping the poll seems better than polling quietly forever. The Refresh item probably sets `refresh` again, which restarts the request and the clock.

When a refresh starts, the text shows "Searching...". After the host loop finishes, it is cleared if at least one row was built, or set to "No games found" if `nonClosedCounter` is 0. That second branch covers the filtered-out case.

Edge cases:
- Hosts that arrive after the timeout are not shown until the next refresh, because `refreshing` is already false. This is acceptable, since the player is told nothing was found and can refresh.
- The existing comment about empty answers leaving `refreshing` set becomes false and must be rewritten.
- Nothing about row layout, linking with Refresh, the `Lobby Menu Item` tag or the join prompt changes. Other code keys off that tag, and it is untouched.

Two examples show the difference:
- An empty master server list with the default timeout. Today `refreshing` stays true indefinitely and nothing is displayed. With the new logic, the text reads "Searching..." and then, once `Time.time - refreshStartTime` exceeds 10, polling stops and the text reads "No games found".
- Two hosts that both report a version other than `GlobalPersistent.VERSION`. Today both are skipped, `nonClosedCounter` is 0 and the screen stays blank. With the new logic, the same skipping happens and the status text becomes "No games found".

A test should pin down three things:
- The timeout only fires while the poll is empty.
- A `refreshTimeout` of zero never stops polling.
- A list with at least one valid host leaves the status text empty.

@@ -19,6 +19,16 @@
 	/// </summary>
 	public bool refresh = false;
 	private bool refreshing = false;
+	
+	/// <summary>
+	/// Optional text that tells the player whether the lobby is searching or found no joinable games.
+	/// </summary>
+	public TextMesh statusText;
+	/// <summary>
+	/// Seconds to keep polling an empty host list before giving up. Zero or less polls forever.
+	/// </summary>
+	public float refreshTimeout = 10f;
+	private float refreshStartTime;
 	
 	public Dictionary<string, string> friendlyLevelNames = new Dictionary<string, string>();
 	
@@ -69,12 +79,22 @@
 			MasterServer.RequestHostList(gameName);
 			refresh = false;
 			refreshing = true;
+			refreshStartTime = Time.time;
+			if(statusText != null)
+				statusText.text = "Searching...";
 		}
  
 		if (refreshing) {
-			// Polling goes on every frame while the list is empty, so an empty server answer
-			// leaves refreshing set.
-			if (MasterServer.PollHostList().Length > 0) {
+			// Polling goes on every frame while the list is empty, until refreshTimeout seconds
+			// have passed; then polling stops and the empty message is shown.
+			if (MasterServer.PollHostList().Length == 0) {
+				if(refreshTimeout > 0 && Time.time - refreshStartTime > refreshTimeout) {
+					refreshing = false;
+					if(statusText != null)
+						statusText.text = "No games found";
+				}
+			}
+			else {
 				refreshing = false;
 				hostData = MasterServer.PollHostList();
 				
@@ -173,6 +193,8 @@
 					nonClosedCounter++;
 				}
 				
+				if(statusText != null)
+					statusText.text = nonClosedCounter != 0 ? "" : "No games found";
 				if(nonClosedCounter != 0)
 					StartCoroutine(selectInAMoment(firstMenuItem));
 			}
